The error reporter is meant to show a short on-screen status while a crash report is being mailed. Today nothing ever appears: the status overlay is never built and the status messages go nowhere. Testers cannot tell whether a report was sent.

SendEmail already calls setNotificationText with "오류 로그 전송 중.." right after SendAsync, and sendCompleted calls it with "오류 로그 전송 완료". Both calls do nothing, because setNotificationText has an empty body. The file already has a CreateUI path that builds a top-most overlay canvas with a bottom-left, non-raycast Text and stores it in m_notificationText. Nothing calls it, though, so that field stays null. clearNotificationTextAfter3Seconds only waits and then ends. All the pieces exist, but none of them are connected.

I plan to build the UI once in Awake, next to initializeLogHistories. The canvas is parented under this object, and DontDestroyOnLoad already keeps this object across scenes, so the overlay survives scene changes with it. I could build the UI lazily on the first send. That would mean creating GameObjects inside a log callback that is already handling an error. Building it up front is simpler and predictable. setNotificationText then writes the text and starts the existing coroutine, which clears the text after its 3-second wait. I keep the running coroutine in a field and stop it before starting a new one. That way, when the "sending" status is quickly replaced by "done", the first timer cannot wipe the second message early, and each status gets its full 3 seconds.

There are a few edge cases. sendCompleted comes from SmtpClient's async completion. That is probably marshalled back to Unity's main thread through its synchronization context, so touching the Text there should be safe. StartCoroutine fails on an inactive GameObject, so I only start the timer when isActiveAndEnabled is true. Otherwise the text is just set. A null check on m_notificationText covers any call that happens before Awake has built the UI. If a send takes longer than 3 seconds, the "sending" text fades before "done" appears, and that is acceptable.

Example: a LogType.Error is logged at time t. Today the screen shows nothing at any point. With the change, "오류 로그 전송 중.." appears at t and is cleared at t+3s. If completion arrives at t+1s, "오류 로그 전송 완료" replaces it at once, the first timer is cancelled, and the text clears at t+4s. A Warning log still stores history only and shows nothing.

@@ -55,6 +55,9 @@
         // Must happen before OnEnable subscribes, because the handler appends to this list; Unity
         // calls Awake before OnEnable on the same component.
         initializeLogHistories();
+        // Builds the status overlay once; it lives under this object and so survives scene loads
+        // as well.
+        CreateUI();
     }
     #endregion
 
@@ -216,13 +219,26 @@
     #endregion
 
     #region Notification Processes
+    private Coroutine m_clearNotificationCoroutine;
+
     private void setNotificationText(string text)
     {
+        if (m_notificationText == null)
+            return;
+
+        m_notificationText.text = text;
+
+        // Restart the timer so a newer status is not cleared early by an older one.
+        if (m_clearNotificationCoroutine != null)
+            StopCoroutine(m_clearNotificationCoroutine);
+        m_clearNotificationCoroutine = isActiveAndEnabled ? StartCoroutine(clearNotificationTextAfter3Seconds()) : null;
     }
 
     private IEnumerator clearNotificationTextAfter3Seconds()
     {
         yield return new WaitForSeconds(3);
+        m_notificationText.text = string.Empty;
+        m_clearNotificationCoroutine = null;
     }
     
     #endregion
